Inline replies only get the add-in's banner and wrapper in the main window that was active when Outlook started. Someone who opens a folder in a second main window and replies inline there gets no wrapper. The ribbon then finds nothing for that reply, and the reply gets none of the add-in's handling. If Outlook starts with no main window at all, startup fails when it tries to hook one.

Inline replies should be handled in every main window: those open at startup and those opened later. A closed window should stop being watched, and shutdown should let go of all of them.

Today startup takes `Application.ActiveExplorer()` once, stores it in `_explorer`, casts it to `ExplorerEvents_10_Event` and attaches `Explorer_InlineResponse`. The comment above those lines already admits the gap: inline replies in other explorers create no wrapper. `Explorer_InlineResponse` then builds every `InlineWrapper` with `_explorer`. The startup explorer is the only one the add-in knows, so even if the handler were attached elsewhere, the wrapper and its banner pane would be tied to the wrong window.

The cause is that the inline handler takes only the item and no explorer. The add-in can only tell which window raised the event if it attaches a separate handler per explorer that carries that explorer along.

Take an example under the present lines. Outlook starts with one main window, A. The user opens a folder in a new window, B, and presses Reply in B's reading pane. A has the only handler, so nothing runs. `InlineWrappers` stays as it was, and `GetInlineWrapper` returns null for that reply. The ribbon probably relies on that wrapper for its buttons, so it treats the reply as unknown. Under the new lines, B is hooked as it opens. The same Reply produces an `InlineWrapper` built with B, and its banner pane is added over B.

A second case: Outlook is started in a way that opens no explorer, or only an inspector. `ActiveExplorer()` then returns null, and the cast-and-attach line throws a NullReferenceException inside `ThisAddIn_Startup`. Startup stops at that line. Under the new lines the explorers collection is simply empty, the loop does nothing, and the first explorer opened later is hooked through `NewExplorer`.

One obvious approach is to keep `_explorer` and also hook `Application.Explorers.NewExplorer` with the same `Explorer_InlineResponse`. That still cannot pass the right window to `InlineWrapper`, and it leaves nothing to detach when a window closes. I would rather hold one small object per explorer. It keeps the explorer together with the exact delegates attached to it, so the same delegate instances can be removed later. A private nested class does this cleanly. Being nested, it can call the add-in's private `Explorer_InlineResponse` and the unhook method without widening their access.

For each explorer that object builds an `ExplorerEvents_10_InlineResponseEventHandler`. The handler forwards the item together with that explorer to `Explorer_InlineResponse`, which now takes the explorer as its first parameter and passes it to `new InlineWrapper`. The object also attaches an `ExplorerEvents_10_CloseEventHandler`. When the window closes, that handler detaches both delegates and drops the entry from the add-in's list. The cast to `ExplorerEvents_10_Event` stays as it is now, because `Explorer` also has a `Close` method that would clash with the event name.

Startup no longer calls `ActiveExplorer()`. It stores `Application.Explorers` in a field, attaches `NewExplorer`, and hooks every explorer already in the collection. The collection has to be kept in a field rather than fetched inline. An interop event source that nothing references can be collected, and its handlers silently stop firing. That is probably why `_explorer` was a field in the first place. The `NewExplorer` handler just hooks the new window.

Hooking is guarded two ways. A null explorer is ignored. An explorer already in the list is skipped, so that `NewExplorer` firing for a window that startup's loop also enumerated cannot attach twice. Two handlers would create two wrappers for one reply. The check compares by reference. Interop hands back the same runtime wrapper for the same COM object on one thread, so this probably catches the duplicate. If it did not, the worst case would be the double wrapper just described, not a crash.

`ThisAddIn_Shutdown` gains matching teardown. It first detaches `NewExplorer`, guarded on the field being set in case startup never got that far. It then unhooks every remaining explorer, iterating a copy because unhooking removes from the list. All of this runs before the inline and compose wrappers are disposed, so no inline response can create a fresh wrapper while the lists are being emptied. The existing comment about disposing inline wrappers stays true. I leave read wrappers alone there, as the code does today.

An explorer closing does not dispose the inline wrappers that were created in it. `InlineWrapper` exposes no link back to its explorer that I could match on. The existing sweep in `Explorer_InlineResponse` already disposes wrappers reporting `IsDiscarded` before the next one is added, and shutdown disposes the rest. Those stale entries behave exactly as stale entries from the single explorer do today, so I keep that behaviour rather than invent a new rule.

Nothing outside the class changes shape. `InlineWrappers`, `InspectorWrappers`, `GetInlineWrapper`, `GetInspectorWrapper`, `AddBannerPane`, `AcctMgr` and `_inlineActive` keep their names and meaning. So the ribbon's loop over `InlineWrappers` and the wrappers' own calls back into the add-in behave the same. `_explorer` was private and used only for the hook and the wrapper construction, so replacing it with the collection field and the hook list touches nothing else. The order inside `Explorer_InlineResponse` stays: sweep, register, set `_inlineActive`, then `TryDisplayNonMembers`.

The startup comment that says only the active explorer gets the handler becomes false, so I rewrite it to describe every explorer, present and future, and what happens when none is open. I also document the new list, the nested class and the hook and unhook methods in the file's existing summary-comment style.

The existing test that asserts `InspectorWrappers` is empty is unaffected. A useful test would raise `NewExplorer` for a second explorer and check two things: an inline response from it adds one `InlineWrapper`, and the wrapper was built with that explorer rather than the first. It should also check that raising the explorer's `Close` and then an inline response adds nothing, that hooking the same explorer twice yields one wrapper per reply, and that startup with an empty explorers collection completes without throwing.

@@ -32,7 +32,15 @@
         /// </summary>
         private readonly List<ReadInspectorWrapper> _readWrappers = new List<ReadInspectorWrapper>();
         private DraftHandler _draftHandler;
-        private Explorer _explorer;
+        /// <summary>
+        /// Held in a field so its NewExplorer event stays attached for the add-in's lifetime.
+        /// </summary>
+        private Explorers _explorers;
+        /// <summary>
+        /// One entry per explorer window whose InlineResponse and Close events are hooked; the
+        /// entry is dropped when that window closes.
+        /// </summary>
+        private readonly List<ExplorerHook> _explorerHooks = new List<ExplorerHook>();
 
         internal List<InlineWrapper> InlineWrappers { get; } = new List<InlineWrapper>();
 
@@ -67,15 +75,24 @@
             }
 
             Application.Inspectors.NewInspector += Inspectors_NewInspector;
-            // Only the explorer active at startup gets the InlineResponse handler; inline replies
-            // in other explorers create no wrapper here.
-            _explorer = Application.ActiveExplorer();
-            ((ExplorerEvents_10_Event)_explorer).InlineResponse += Explorer_InlineResponse;
+            // Every explorer open at startup, and each one opened later, gets the InlineResponse
+            // handler, so an inline reply in any main window gets a wrapper tied to that window.
+            // With no explorer open the loop does nothing and the first new one is hooked later.
+            _explorers = Application.Explorers;
+            _explorers.NewExplorer += Explorers_NewExplorer;
+            foreach (Explorer explorer in _explorers)
+                HookExplorer(explorer);
         }
 
         private void ThisAddIn_Shutdown(object sender, System.EventArgs e)
         {
             _draftHandler?.Stop();
+            // Explorer handlers are detached first so no inline response adds a wrapper while the
+            // lists below are emptied; a copy is iterated because unhooking removes the entry.
+            if (_explorers != null)
+                _explorers.NewExplorer -= Explorers_NewExplorer;
+            foreach (var hook in _explorerHooks.ToList())
+                UnhookExplorer(hook);
             // Inline wrappers are disposed and the list cleared; read wrappers are not disposed
             // here.
             foreach (var wrapper in InlineWrappers)
@@ -176,7 +193,33 @@
             reader.Close += (s, args) => _readWrappers.Remove(reader);
         }
 
-        private void Explorer_InlineResponse(object item)
+        private void Explorers_NewExplorer(Explorer explorer)
+        {
+            HookExplorer(explorer);
+        }
+
+        /// <summary>
+        /// Attaches the inline and close handlers to an explorer once; a null explorer or one
+        /// already hooked is left as it is.
+        /// </summary>
+        private void HookExplorer(Explorer explorer)
+        {
+            if (explorer == null || _explorerHooks.Any(h => h.Source == explorer))
+                return;
+            _explorerHooks.Add(new ExplorerHook(this, explorer));
+        }
+
+        /// <summary>
+        /// Detaches an explorer's handlers and forgets it; its inline wrappers stay until they are
+        /// discarded or the add-in shuts down.
+        /// </summary>
+        private void UnhookExplorer(ExplorerHook hook)
+        {
+            hook.Detach();
+            _explorerHooks.Remove(hook);
+        }
+
+        private void Explorer_InlineResponse(Explorer explorer, object item)
         {
             if (!(item is MailItem mailItem))
                 return;
@@ -187,7 +230,8 @@
                 discarded.Dispose();
                 InlineWrappers.Remove(discarded);
             }
-            var wrapper = new InlineWrapper(_explorer, mailItem);
+            // The wrapper and its banner pane belong to the explorer that raised the response.
+            var wrapper = new InlineWrapper(explorer, mailItem);
             InlineWrappers.Add(wrapper);
             // The wrapper is registered and the flag set before TryDisplayNonMembers runs.
             _inlineActive = true;
@@ -225,6 +269,37 @@
         }
 
         /// <summary>
+        /// Holds the handlers attached to one explorer so the same delegates can be detached when
+        /// the window closes or the add-in shuts down.
+        /// </summary>
+        private sealed class ExplorerHook
+        {
+            private readonly ThisAddIn _owner;
+            private readonly ExplorerEvents_10_InlineResponseEventHandler _inlineHandler;
+            private readonly ExplorerEvents_10_CloseEventHandler _closeHandler;
+
+            internal ExplorerHook(ThisAddIn owner, Explorer explorer)
+            {
+                _owner = owner;
+                Source = explorer;
+                // Each handler carries its own explorer, so the add-in knows which window raised
+                // the inline response.
+                _inlineHandler = item => _owner.Explorer_InlineResponse(Source, item);
+                _closeHandler = () => _owner.UnhookExplorer(this);
+                ((ExplorerEvents_10_Event)Source).InlineResponse += _inlineHandler;
+                ((ExplorerEvents_10_Event)Source).Close += _closeHandler;
+            }
+
+            internal Explorer Source { get; }
+
+            internal void Detach()
+            {
+                ((ExplorerEvents_10_Event)Source).InlineResponse -= _inlineHandler;
+                ((ExplorerEvents_10_Event)Source).Close -= _closeHandler;
+            }
+        }
+
+        /// <summary>
         /// Office calls this to get the ribbon object, which receives this add-in.
         /// </summary>
         protected override Microsoft.Office.Core.IRibbonExtensibility CreateRibbonExtensibilityObject()
